The auto-scrolling text box keeps every appended message forever. When a long-running loop logs into it, the text, and the cost of each append and repaint, grow without limit. It should be possible to keep only the most recent lines, with no limit by default.

AppendText adds the message to _txtRichTextBox and moves the caret to the end. It then calls ScrollToCaret and Refresh. Nothing ever removes old text. The control is built for messages appended in a tight loop, so over a long run the box holds an ever-growing string. Refresh repaints it on every call. The user only cares about the latest lines anyway.

I want a public int MaxLines property that defaults to zero, meaning unlimited. That way existing users see no change. The trimming belongs in the UI-thread branch of AppendText, right after the inner AppendText and before the caret is moved to the end. That ordering means the scroll still lands on the real end of the shortened text. I considered using the box's Lines array together with GetFirstCharIndexFromLine. But that index works on displayed lines, which differ from logical lines when word wrap is on. So I scan Text for '\n' characters myself. A RichTextBox reports line breaks as a bare '\n', so string indexes line up with character positions. I remove the leading span with Select(0, cut) followed by SelectedText = String.Empty. The inner AppendText already writes through the selection the same way, so this should be fine even if the box is read-only.

I count completed lines, meaning newline characters. A partially written last line is not counted and is never cut. Messages usually end with a newline, so in practice the cap is the number of messages. Some cases of the example: MaxLines = 2 and the text after appending is "a\nb\nc\n". That has three newlines, so the excess is 1. The cut goes just past the first '\n' and leaves "b\nc\n". Today the same text simply stays "a\nb\nc\n". With "a\nb" and MaxLines = 1 there is only one newline, so nothing is dropped. A negative MaxLines behaves like zero.

Only AppendText enforces the cap. Setting Text directly still bypasses marshalling and scrolling, and now trimming too. Clear is unaffected. A test should check the exact remaining text for a cap of 2 after three newline-terminated appends. It should also check that MaxLines = 0 keeps everything, and that the box is still scrolled to the end after a trim.

@@ -37,6 +37,9 @@
             else
             {
                 this._txtRichTextBox.AppendText(message);
+                // Drop the oldest lines first so the caret and scroll below land on the end of the
+                // shortened text.
+                this.TrimOldestLines();
                 // Moving the caret to the end before ScrollToCaret is what keeps the newest line
                 // in view; without it the box stays at the old position.
                 this._txtRichTextBox.SelectionStart = this._txtRichTextBox.Text.Length;
@@ -86,6 +89,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of completed lines kept by AppendText; older lines are
+        /// dropped. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        private void TrimOldestLines()
+        {
+            if (this.MaxLines <= 0)
+            {
+                return;
+            }
+
+            string text = this._txtRichTextBox.Text;
+            int excess = -this.MaxLines;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    excess++;
+                }
+            }
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = text.IndexOf('\n', cut) + 1;
+            }
+
+            if (cut > 0)
+            {
+                this._txtRichTextBox.Select(0, cut);
+                this._txtRichTextBox.SelectedText = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Delegate types used only to re-enter the methods above on the UI thread.
         /// </summary>
         private delegate void AppendTextCallback(string message);
